CryptManager can only encrypt and decrypt strings held whole in memory. Binary content, such as an image or a saved asset bundle, has to be forced into text first, and large content is copied in full several times. We want to encrypt and decrypt arbitrary bytes from one stream to another, a piece at a time, with the same keys and the same order of IV then ciphertext, written raw without Base64. The caller's streams must stay open afterwards, and input too short to hold an IV must fail clearly. Existing string calls must keep their results and exceptions.

The class has a single way in and a single way out, and both deal in strings. Encrypt runs its argument through Encoding.UTF8.GetBytes, encrypts the resulting array and joins IV and ciphertext into one more array. Decrypt takes a string and copies the part after the IV into an array of its own. That fits query parameters and responses, which is how the API client uses it, but it is an awkward fit for anything that is not text.

The first problem is correctness for binary data. Take the two bytes 0xFF 0xFE. To hand them to Encrypt, a caller has to make a string of them, and decoding them as UTF-8 gives two replacement characters. GetBytes then turns those into six bytes, EF BF BD twice, and the original pair is gone before any encryption happens. The caller can wrap the data in Base64 first, but then the payload grows once for that and again for the Base64 that Encrypt applies to its result.

The second problem is the number of full copies. For 10000 ASCII characters, data is 10000 bytes, the PKCS7-padded ciphertext is 10016 bytes, and result, with the IV in front, is 10032 bytes. All of these are live together, on top of the buffer inside the MemoryStream and the 13376-character string that comes out at the end. For a short query this does not matter; for a downloaded file on a phone it does.

The cipher itself does not need any of this. CryptoStream already accepts input in pieces of any size and emits blocks as they complete. What ties the class to whole arrays is that AesEncrypt and AesDecrypt each make one Write of the complete source and collect everything in a MemoryStream. So I add a public pair, EncryptStream and DecryptStream, which read from one stream and write to another, and I move the actual pumping into one private method, AesTransform, that all four paths share.

I considered adding only byte-array versions of the two public methods. They would cure the 0xFF 0xFE case, but the full copies would remain. A caller with an array can wrap it in a MemoryStream, so the stream form covers both needs. I also considered writing the read loop separately in each direction, but the encrypting and decrypting code differ only in which transform they create, so one loop that takes an ICryptoTransform is enough.

The stream output keeps the order the string form uses, IV first and ciphertext after it, but as raw bytes. Applying Base64 would inflate a file for no benefit, and keeping the order means that decoding the Base64 of an Encrypt result yields exactly what DecryptStream expects. For 10000 input bytes, EncryptStream writes 16 plus 10016, so 10032 bytes, and holds only a 4096-byte buffer of its own while doing so. For the pair 0xFF 0xFE it writes 32 bytes, and DecryptStream gives back the same two bytes.

Ownership of the streams needs care. Disposing a CryptoStream closes the stream underneath it, which is harmless for the private MemoryStream used today but wrong for an output that belongs to the caller, who may want to rewind it or append to it. A constructor argument to leave the inner stream open exists only in newer frameworks, and the Unity runtime may well not have it. AesTransform therefore leaves the CryptoStream undisposed and calls FlushFinalBlock explicitly, which is the step that matters for the data. The transform is disposed by whoever created it, through a using block.

The loop itself uses Read and Write instead of Stream.CopyTo for the same reason: older Unity profiles probably lack that method. The buffer size of 4096 is a multiple of the 16-byte block, although nothing depends on it, since CryptoStream keeps any incomplete block until more data arrives. Chunking cannot alter CBC output, so for a given key and IV the string paths produce the same ciphertext as they do with a single Write.

Reading the IV is where a stream differs from an array. Read may return fewer bytes than requested, for example from a network stream, so a single call for 16 bytes could leave part of the IV as zeros. DecryptStream loops until all 16 are there, and if the input ends first it throws EndOfStreamException with a message that says so. With 15 bytes of input, the string Decrypt computes an array length of minus one and throws OverflowException. I leave that as it is, because the string form should not change its exceptions as a side effect of this work.

The order of steps on the encrypting side also matters. EncryptStream creates the encryptor before it writes the IV, so a key of the wrong length throws while the output is still untouched. On the decrypting side such a guarantee is impossible without buffering everything: the padding is checked only at the last block, so earlier blocks are already in the output when a CryptographicException appears. The comment on DecryptStream says that the output can hold part of the data after an exception, so that a caller knows to discard it.

The choice between the stored key and the per-call common_key is written out twice today, once in Encrypt and once in Decrypt, and the stream methods would make it four times. I pull it into SelectKey, which returns the decoded common_key when it is non-empty and _key otherwise. The call sits where the old branches sit, so the order in which a null string, a short input or a bad key is noticed does not move. The new methods take the same optional common_key with the same meaning.

EncryptStream calls MakeIV just as Encrypt does, so it gets a fresh IV each time and likewise replaces the one held in _IV. The comments that speak only of Encrypt, or only of AesEncrypt and AesDecrypt, need to cover the new paths too: the file header, the note on _aes and the one in MakeIV. The remarks about FlushFinalBlock move into AesTransform, because that is the only place it is called from.

Tests should pin a round trip for an empty input, for 15, 16 and 17 bytes, and for something longer than one buffer, such as 10000 bytes, all with byte values that are not valid UTF-8. An empty input should yield 32 bytes, the IV plus one block of padding. Another test should feed DecryptStream from a stream that returns one byte per Read, to hold the IV loop in place, and one should check that both streams are still usable after each call.

The two forms should also be checked against each other: the text "hello" through Encrypt still gives 43 characters, and their decoded bytes passed to DecryptStream give the five original bytes. A 15-byte input should raise EndOfStreamException from the stream method and OverflowException from the string one. An input of exactly 16 bytes has an IV and no ciphertext; what the framework does with an empty final block still has to be checked on the target runtime, but both forms reach it through the same FlushFinalBlock call and so should agree.

@@ -4,7 +4,9 @@
  * URL-safe Base64 through WeldarenBase64. A key must be set through SetKey, or passed per call as
  * URL-safe Base64, before Encrypt or Decrypt is called. Encrypt makes a new IV on every call and
  * overwrites whatever SetIV stored, while Decrypt reads its IV from the first 16 bytes of its
- * input.
+ * input. EncryptStream and DecryptStream do the same for streams of any bytes: the IV again
+ * comes first and the ciphertext after it, but raw, with no text encoding and no Base64. They
+ * choose their key in the same way.
  */
 using System.Text;
 using UnityEngine;
@@ -22,9 +24,11 @@
 		private byte[] _IV;
 		//初期化ベクトルのサイズ
 		private const int IV_SIZE = 16;
+		//ストリームを読むときのバッファのサイズ
+		private const int BUFFER_SIZE = 4096;
         /// <summary>
-        /// Holds only the cipher settings; AesEncrypt and AesDecrypt pass the key and IV straight
-        /// to CreateEncryptor/CreateDecryptor, so _aes.Key is not what encrypts.
+        /// Holds only the cipher settings; every CreateEncryptor/CreateDecryptor call is given the
+        /// key and IV directly, so _aes.Key is not what encrypts.
         /// </summary>
         private RijndaelManaged _aes = new RijndaelManaged();
 	
@@ -49,6 +53,17 @@
 			// Each ASCII character gives one byte, so a 16-character string yields a 16-byte key.
 			_key = ASCIIEncoding.ASCII.GetBytes(key);
 		}
+		//使う共通鍵を選ぶ
+		private byte[] SelectKey(string common_key)
+		{
+			// A non-empty common_key is URL-safe Base64 of the raw key and replaces _key for this
+			// call only.
+			if (!string.IsNullOrEmpty(common_key))
+			{
+				return WeldarenBase64.SafeBase64Decode(common_key);
+			}
+			return _key;
+		}
 		//byte[]の形でSetIVする
 		public void SetIV(byte[] iv)
 		{
@@ -62,8 +77,8 @@
 		//IVを作る
 		public void MakeIV()
 		{
-			// GenerateIV fills _aes.IV with random bytes of block size, and Encrypt puts the copy
-			// kept in _IV in front of its output.
+			// GenerateIV fills _aes.IV with random bytes of block size. Encrypt and EncryptStream
+			// put the copy kept in _IV in front of their output.
 			_aes.GenerateIV();
 			_IV = _aes.IV;
 		}
@@ -77,17 +92,7 @@
             // IV adds 16 more bytes, and the 32 bytes become 43 URL-safe characters once the
             // single '=' is stripped.
             byte[] data = Encoding.UTF8.GetBytes(str);
-            byte[] key;
-            // A non-empty common_key is URL-safe Base64 of the raw key and replaces _key for this
-            // call only.
-            if (!string.IsNullOrEmpty(common_key))
-            {
-            	key = WeldarenBase64.SafeBase64Decode(common_key);
-            }
-            else
-            {
-            	key = _key;
-            }
+            byte[] key = SelectKey(common_key);
             byte[] encSrc= AesEncrypt(data, key, _IV);
             // The IV comes first and the ciphertext after it, which is the layout Decrypt splits.
             byte[] result= new byte[_IV.Length + encSrc.Length];
@@ -98,6 +103,19 @@
             
             return str_base;
         }
+		//inputを終わりまで暗号化してoutputに書き出します
+		// Writes the raw IV and then the ciphertext, with no Base64. Both streams stay open.
+		public void EncryptStream(Stream input, Stream output, string common_key = "")
+		{
+			MakeIV();
+			byte[] key = SelectKey(common_key);
+			// The encryptor is made before the IV is written, so a bad key leaves output untouched.
+			using(ICryptoTransform encryptor = _aes.CreateEncryptor(key, _IV))
+			{
+				output.Write(_IV, 0, _IV.Length);
+				AesTransform(input, output, encryptor);
+			}
+		}
 		//base64URLセーフをクエリ文字に戻します
 		public string Decrypt(string str, string common_key = "")
 		{
@@ -111,15 +129,7 @@
             // If the input decodes to fewer than 16 bytes, the array length here is negative and
             // creating the array throws OverflowException.
             byte[] enc      = new byte[enc_base.Length - IV_SIZE];
-            byte[] key;
-            if (!string.IsNullOrEmpty(common_key))
-            {
-            	key= WeldarenBase64.SafeBase64Decode(common_key);
-            }
-            else
-            {
-            	key = _key;
-            }
+            byte[] key      = SelectKey(common_key);
             Buffer.BlockCopy(enc_base, 0,     iv, 0, IV_SIZE);
             Buffer.BlockCopy(enc_base, IV_SIZE, enc, 0, enc.Length);
             
@@ -128,6 +138,46 @@
             
             return str_dec;
 		}
+
+		//EncryptStreamで書き出したデータを元に戻します
+		// Both streams stay open. Output is written while input is still being read, so after an
+		// exception it can hold part of the data.
+		public void DecryptStream(Stream input, Stream output, string common_key = "")
+		{
+			byte[] iv  = new byte[IV_SIZE];
+			int filled = 0;
+			// Read may return fewer bytes than asked for, so loop until the IV is complete.
+			while(filled < IV_SIZE)
+			{
+				int count = input.Read(iv, filled, IV_SIZE - filled);
+				if(count <= 0)
+				{
+					throw new EndOfStreamException("The input ends before the 16-byte IV is complete.");
+				}
+				filled += count;
+			}
+			using(ICryptoTransform decryptor = _aes.CreateDecryptor(SelectKey(common_key), iv))
+			{
+				AesTransform(input, output, decryptor);
+			}
+		}
+
+        private void AesTransform(Stream input,Stream output,ICryptoTransform transform)
+        {
+            // cs is left undisposed on purpose: disposing it would close output, which can belong
+            // to the caller.
+            CryptoStream cs = new CryptoStream(output,transform,CryptoStreamMode.Write);
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int count;
+            while((count = input.Read(buffer,0,buffer.Length)) > 0)
+            {
+                cs.Write(buffer,0,count);
+            }
+            // FlushFinalBlock writes the padded last block when encrypting. When decrypting it
+            // removes the PKCS7 padding and throws CryptographicException when the padding does
+            // not check out, which a wrong key or IV usually causes.
+            cs.FlushFinalBlock();
+        }
 
         private byte[] AesEncrypt(byte[] source,byte[] key,byte[] iv)
         {
@@ -137,12 +187,9 @@
             {
                 // CreateEncryptor throws if the key is not a valid AES key length such as 16, 24
                 // or 32 bytes.
-                using(CryptoStream cs = new CryptoStream(ms,_aes.CreateEncryptor(key,iv),CryptoStreamMode.Write))
+                using(ICryptoTransform encryptor = _aes.CreateEncryptor(key,iv))
                 {
-                    cs.Write(source,0,source.Length);
-                    // FlushFinalBlock writes the padded last block; reading ms before it would
-                    // drop that block.
-                    cs.FlushFinalBlock();
+                    AesTransform(new MemoryStream(source),ms,encryptor);
 
                     encrypted = ms.ToArray();
                 }
@@ -157,13 +204,9 @@
 
             using(MemoryStream ms = new MemoryStream())
             {
-                using(CryptoStream cs = new CryptoStream(ms,_aes.CreateDecryptor(key,iv),CryptoStreamMode.Write))
+                using(ICryptoTransform decryptor = _aes.CreateDecryptor(key,iv))
                 {
-                    cs.Write(source,0,source.Length);
-                    // Here FlushFinalBlock removes the PKCS7 padding and throws
-                    // CryptographicException when the padding does not check out, which a wrong
-                    // key or IV usually causes.
-                    cs.FlushFinalBlock();
+                    AesTransform(new MemoryStream(source),ms,decryptor);
 
                     decrypted = ms.ToArray();
                 }
